Every JSON-reading request decides, on each reply, whether to read the body as an array or as an object. It compares the type argument at run time and then calls one of two branches that differ in a single call. The choice depends only on the type argument, never on the reply, yet it sits inline in the reply path. This makes the read step harder to follow. I want that decision made once per type argument and the reply path reduced to read, cast and convert. Every request type must get exactly the results and errors it gets today.

In RestRequest<T>, ProcessResponseAsync is the only logic the generic class adds. It compares typeof(T) with typeof(JArray). If they match, it awaits Response.Content.ReadAsJArrayAsync(). Otherwise it awaits ReadAsJObjectAsync(). Both awaits use ConfigureAwait(false) and assign to a JToken local. After the branch it casts that local to T and hands it to ConvertResults. Apart from the extension method they call, the two branches are the same.

That comparison gives the same answer for every call on a given closed type. A WildcatSearchFilesRequest is a RestRequest<JArray>, so it takes the array branch on every reply of every instance. A RestRequest<JObject> always takes the other branch. The code still tests a fact that is fixed when the type is constructed, and it tests it inside the async body where the reply is handled. A reader has to work out that the if/else is about T and not about the content of the reply.

The fix I want is a static, read-only delegate on RestRequest<T>. Its initializer makes the typeof comparison once per closed type and stores either a JArray reader or a JObject reader. Both are typed as taking an HttpContent and returning Task<JToken>. Static fields of a generic class are separate for each closed type, so RestRequest<JArray> and RestRequest<JObject> each hold their own choice. ProcessResponseAsync then becomes one awaited call on Response.Content, the cast to T, and ConvertResults.

The two readers are small private static async methods. Each awaits its extension method with ConfigureAwait(false) and returns the result as a JToken. I wrap them this way because the extension methods probably return Task<JArray> and Task<JObject>. A Task of a derived type does not convert to Task<JToken>, so a method group cannot be assigned straight to the delegate. The async wrapper does the upcast. Both wrappers call ReadAsJArrayAsync and ReadAsJObjectAsync on an HttpContent exactly as the present code does, so nothing new is pulled in. Func comes from System, which the file already imports.

I considered two other approaches. One is to keep the branch and pull only the shared await and assignment out of it. That still leaves the type test on the reply path. The other is to read the body once as a string and parse it as a generic JToken. That bypasses the existing extension methods, which probably carry their own handling of content and errors, so the behaviour might change. A per-type delegate keeps the exact calls and only moves the decision.

The behaviour must stay identical. For T equal to JArray the reader is still ReadAsJArrayAsync. For every other T, including JObject and broader types such as JToken or JContainer that the constraint allows, it is still ReadAsJObjectAsync. The cast to T stays as it is, so a T the object reader cannot satisfy still fails with the same InvalidCastException at the same point. Exceptions from the readers also surface the same way. Before, they were caught by the async ProcessResponseAsync. Now the async wrapper catches them and ProcessResponseAsync rethrows them when it awaits, so the faulted task the client sees is unchanged.

The cost is one extra async step per reply, which is negligible next to the HTTP read. The static initializer runs before the first use of the field on that closed type. It does not depend on any instance, so there are no ordering concerns with the base constructor, which sets Callbacks.

Two examples make the equivalence concrete. A RestRequest<JArray> whose reply body is [1,2] now takes the branch where typeof(T) == typeof(JArray) is true, calls ReadAsJArrayAsync, casts the JArray to JArray and converts it. After the change the delegate is the array reader, the same call runs, and ConvertResults gets the same JArray. A RestRequest<JObject> whose reply is {"a":1} takes the else branch and reads a JObject today. It gets the object reader and the same JObject afterwards.

Nothing outside the generic class needs to change. ConvertResults keeps its signature, so the override in WildcatGetAcls still binds. The FileVersionListRequests override of ProcessResponseAsync keeps the same protected signature. RestClient still calls ReadResponseAsync on the base class. The summary comment on RestRequest<T> already says JObject maps to an object and JArray to an array. I extend it to say that any other T is read as an object, because that rule now sits in one visible place and should be documented.

A test should pin down the dispatch. A stub RestRequest<JArray> fed an array body should pass a JArray to ConvertResults. A stub RestRequest<JObject> fed an object body should pass a JObject. A stub RestRequest<JToken> fed an object body should also receive a JObject, which proves the fallback still goes to the object reader. The test should also check that a malformed body yields a faulted task from ReadResponseAsync, just as it does now.

@@ -124,10 +124,14 @@
 
     /// <summary>
     /// A request whose reply is a JSON object (T = JObject) or array (T = JArray) that
-    /// ConvertResults turns into the request's result.
+    /// ConvertResults turns into the request's result. Any other T is read as an object.
     /// </summary>
     public abstract class RestRequest<T> : RestRequest where T : JToken
     {
+        // chosen once for each T: JArray is read as an array, every other T as an object
+        private static readonly Func<HttpContent, Task<JToken>> ReadToken =
+            typeof(T) == typeof(JArray) ? (Func<HttpContent, Task<JToken>>)ReadJArrayAsync : ReadJObjectAsync;
+
         protected RestRequest(RestRequestCallbacks callbacks) : base(callbacks)
         {
         }
@@ -136,16 +140,18 @@
 
         protected override async Task<object> ProcessResponseAsync()
         {
-            JToken token;
-            if (typeof(T) == typeof(JArray))
-            {
-                token = await Response.Content.ReadAsJArrayAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                token = await Response.Content.ReadAsJObjectAsync().ConfigureAwait(false);
-            }
+            var token = await ReadToken(Response.Content).ConfigureAwait(false);
             return ConvertResults((T)token);
+        }
+
+        private static async Task<JToken> ReadJArrayAsync(HttpContent content)
+        {
+            return await content.ReadAsJArrayAsync().ConfigureAwait(false);
+        }
+
+        private static async Task<JToken> ReadJObjectAsync(HttpContent content)
+        {
+            return await content.ReadAsJObjectAsync().ConfigureAwait(false);
         }
     }
 }
